When a tribal card's details cannot be written, its holder row stays behind in tribalCard with nothing to match it, and the persistence layer offers no way to take that row back. Callers should be able to undo such a holder row and learn whether anything was removed. A holder whose card details do exist must never be deleted this way. Existing inserts keep working as they do.

The holder and the card details go in through two methods, AddCard and AddInfo, and each opens and closes its own connection. The inserts are therefore independent, and the header comment says so plainly: if AddInfo fails, the tribalCard row written before it remains. Both rows are keyed by TribalCardID, so the leftover is easy to identify, yet there is no operation here that removes it. TribalCardManager calls AddCard and AddInfo as separate calls, so the moment where an undo is needed lies between them, in the caller's hands.

The obvious alternative is one method that performs both inserts in a single transaction. That is stronger, but it would repeat both statements and all their parameters or force a rework of the two existing methods, and it would only help callers that stop making two calls. A small compensating delete fits the present split: the caller keeps its two steps and gains a way back from the first. I call it RemoveCardWithoutInfo, so that the name states the condition, and it takes the same TribalCardDto the inserts take, reading only its TribalCardID.

The condition matters more than the delete itself. An exception from AddInfo does not always prove that no details were stored; a connection can drop after the server has finished the insert. A caller might also react to a failed AddCard whose id already belongs to a complete card. So the statement deletes the tribalCard row only when no tribalCardInfo row carries the same id, and that check sits inside the DELETE rather than in a separate query beforehand. What it cannot tell apart is an older holder row that also lacks details, so callers should use it only after their own AddCard succeeded.

Take id 42, where AddCard succeeds and AddInfo throws before storing anything. Today the row for 42 stays in tribalCard. With the new method the caller passes the same DTO, the row goes, and the result is true. If tribalCardInfo does hold a row for 42, the statement matches nothing, the holder stays, and the result is false. An id that was never written also gives false, so calling twice is harmless. I return a bool because a caller cleaning up after a failure probably wants to know whether it worked, and false is an ordinary outcome, not an error.

A database failure during the removal should reach the caller with the connection already closed. A finally block is enough for that, so I leave out a catch that would only rethrow. The header comment needs to mention the way back, and its sentence on failures should cover this method as well. Tests against a database should pin down three cases: a holder without details is removed, a holder with details survives along with its details, and an unknown id returns false. Making the manager call this when AddInfo fails is a separate step.

@@ -2,8 +2,9 @@
  * Writes a tribal card in two parts. AddCard inserts the holder's contact row into tribalCard, and
  * AddInfo inserts the card details into tribalCardInfo, both keyed by the same TribalCardID from
  * one TribalCardDto. Each method opens and closes its own connection, so the two inserts are
- * independent: a failure in AddInfo leaves an already written tribalCard row in place. Failures
- * are rethrown after the connection is closed.
+ * independent: a failure in AddInfo leaves an already written tribalCard row in place. A caller
+ * can take that row back with RemoveCardWithoutInfo. Failures reach the caller after the
+ * connection is closed.
  */
 using System;
 using JaldeBex.DTO;
@@ -110,5 +111,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back a holder row that has no card info, as when AddInfo fails after AddCard.
+        /// Only the id of the DTO is read. Returns true when a tribalCard row was deleted.
+        /// </summary>
+        public static bool RemoveCardWithoutInfo(TribalCardDto card)
+        {
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
+            MySqlConnection conn = null;
+
+            try
+            {
+                conn = new MySqlConnection(connectionString);
+                conn.Open();
+                // The info check is part of the DELETE, so a complete card is never touched.
+                MySqlCommand cmd = new MySqlCommand
+                {
+                    Connection = conn,
+                    CommandText = "DELETE FROM tribalCard WHERE tribalCardId=@TribalCardId AND NOT EXISTS (SELECT 1 FROM tribalCardInfo WHERE tribalCardInfo.tribalCardId=@TribalCardId)"
+                };
+
+                cmd.Parameters.AddWithValue("@TribalCardId", card.TribalCardID);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 }
